The fire creature can start a chase from a spot that is not on the navigation mesh, for example when the spawn point floats above the floor or lies outside the baked area. Instantiate still reports success and the particles start. The agent is never placed, so every destination request fails with errors until the timeout runs out. The creature should only start a chase when it can stand on or near the mesh, and Instantiate should report false otherwise. A chase should also end cleanly if the agent leaves the mesh partway through.

Today Instantiate moves the shared object to the requested position and calls Warp, which enables the NavMeshAgent, calls Agent.Warp(position), sets IsChasing, starts the particles and draws a timeout from ChaseTimer. Agent.Warp returns a bool, and that value is thrown away. Whether or not the agent really attached to the mesh, the chase counts as started and Instantiate returns true.

If the position has no mesh close to it, the agent is enabled but not on a mesh. Update then reaches Agent.SetDestination every Interval seconds (0.2 by default). Unity rejects that call on an agent that is not on a mesh and logs an error each time. The creature does not move, the fire sounds keep playing and the particles keep burning where it spawned. After 4 to 8 seconds by default the timeout ends the chase. So a spawn that really failed looks like a chase that started, and the log fills with errors for its whole length.

The spawn point comes from the caller. HerobrineAI passes its own transform.position. That is usually close to the floor, but nothing promises it is on the mesh the minion's agent uses, and a hovering or teleported position can easily be a metre or more off. Enabling an agent whose transform is far from the mesh also produces its own warning, before Warp is even reached.

I want Warp to find a real point on the mesh first. NavMesh.SamplePosition with the agent's own areaMask and a modest radius does this. It is static, so it works while the agent is still disabled, and it lives in UnityEngine.AI, which the file already imports. When it finds a point, I move the transform there, enable the agent and warp it to that same point. Warp still checks its own result together with Agent.isOnNavMesh. When no point is found, or the agent still refuses to attach, the chase never starts. Warp then returns false and Instantiate passes that false on to its caller.

I considered simply looking at the result of Agent.Warp and leaving everything else as it is. That is not enough. The agent would still be enabled at a transform off the mesh, and a spawn point a little above the floor would be rejected when it could easily be snapped down. Sampling with a radius covers both problems. The radius becomes a public serialized field with a default of 2 units. The bundled prefab does not serialize it yet, so it picks up that initializer, and a designer can tune it on the prefab later.

Warp currently returns void. Making it return bool stays compatible for any caller that uses it as a statement, and the only call I know of is inside Instantiate. Instantiate no longer sets transform.position itself, because Warp now puts the object at the sampled point. On a sampling failure the object simply stays idle where it was. The early return while IsChasing is true stays first, so a second call during a chase still returns false before any sampling happens.

The tear-down of a chase is written inline in Update today: clear IsChasing, disable the agent, stop the particles and stop the fire audio. Warp now needs the same tear-down on its failure paths, and a new end condition in Update needs it too. I move those four statements into one private method and call it from every place. A failed Warp then leaves the object in the same state as a chase that ended normally. This matters because Warp is public. If it were ever called during a chase and failed, IsChasing would otherwise stay true while the agent was disabled.

During a chase the agent can also lose the mesh, for instance if something disables or moves it. In Update I only call SetDestination while Agent.isOnNavMesh is true, and the end-of-chase check gains a fourth reason, !Agent.isOnNavMesh. The guard on SetDestination is needed because the destination refresh runs before the end check within the same frame.

The new end reason has a knock-on effect on damage. Today the 6 damage is applied when Timeout > Time.time && IsPlayerValid, and the comment explains that this leaves only the case where the creature reached the player. With a fourth reason that is no longer true. An agent that drops off the mesh with time left and a valid target would count as a hit. So I compute the distance test once into a local, reached, and require it for the damage along with the two existing conditions. For the three existing reasons this gives exactly the same result as before. Reached with time left and a valid target still deals 6, and timeout or an invalid target still deals nothing. I rewrite both comments, and the file header, so they describe the new rules.

Take a spawn point 1.2 units above a floor mesh. Today Agent.Warp may or may not attach, depending on how far Unity searches, and the result is ignored either way. With the change, SamplePosition finds the floor point within 2 units. The creature starts there, Instantiate returns true, and the first Update that passes the Timer check sends it toward the player as before.

Now take a spawn point 5 units from any mesh. Today Instantiate returns true, particles play and SetDestination errors repeat every 0.2 seconds until the timeout. With the change Instantiate returns false, no particles or sounds start, IsChasing stays false, and the next call with a good position can start a chase right away.

One case is different for callers: Instantiate can now return false when no chase is running. HerobrineAI probably treats the call as fire-and-forget, so nothing changes for it except that a doomed spawn no longer produces a visible but frozen creature. The existing level test first spawns 10 units in front of the local player. That point is probably on the walkable floor of the test level, so it should still return true. The follow-up call with the remote player still returns false, because IsChasing is checked first.

Other details stay as they are. Target is still assigned only after a successful Warp, as it is today after the call. Particle trigger damage and HurtTimer are not touched. Trigger still follows the target every frame whether or not a chase runs. The chase length, the 0.7 reach distance and the 6 and 2 damage values are unchanged.

A test should pin down four things. Instantiate at a point far from any mesh, such as high above the level, returns false and leaves Instance not chasing. A following Instantiate at a good point then returns true. A point slightly above the floor is accepted and the creature ends up on the mesh. Finally, disabling the agent during a chase ends the chase without applying the 6 damage.

@@ -3,8 +3,10 @@
  * time and hurts them. Instantiate creates the shared instance from the bundled prefab on first
  * use and refuses to start a new chase while one is running; Warp starts the chase. Update re-aims
  * the agent at the player at a fixed interval and plays fire sounds at random intervals. It ends
- * the chase when the creature gets close, the time runs out or the target becomes invalid, and
- * only reaching the player deals 6 damage. Particle trigger hits, forwarded by ParticleCallback,
+ * the chase when the creature gets close, the time runs out, the target becomes invalid or the
+ * agent leaves the navigation mesh, and only reaching the player deals 6 damage. A chase only
+ * starts when a point on the navigation mesh lies within SpawnSampleRadius of the spawn point;
+ * otherwise Instantiate returns false. Particle trigger hits, forwarded by ParticleCallback,
  * deal 2 damage at most once per HurtInterval.
  */
 using GameNetcodeStuff;
@@ -40,6 +42,9 @@
         private float Timer;
         public float Interval = 0.2f;
 
+        [Tooltip("How far from the requested spawn point the creature may be placed to stand on the navigation mesh.")]
+        public float SpawnSampleRadius = 2.0f;
+
         private float Timeout;
         private bool IsChasing = false;
 
@@ -56,9 +61,13 @@
             {
                 return false;
             }
-            Instance.transform.position = position;
-            // Warp sets IsChasing, so further calls return false until this chase ends.
-            Instance.Warp(position);
+            // Warp places the creature on the navigation mesh near position and sets IsChasing, so
+            // further calls return false until this chase ends. It refuses to start a chase when no
+            // navigation mesh lies within SpawnSampleRadius of position.
+            if (!Instance.Warp(position))
+            {
+                return false;
+            }
             Instance.Target = target;
             return true;
         }
@@ -83,14 +92,40 @@
             Instance = this;
         }
 
-        public void Warp(Vector3 position)
+        /// <summary>
+        /// Places the creature on the navigation mesh as close to position as possible and starts a
+        /// chase. Returns false, leaving the creature idle, when no navigation mesh lies within
+        /// SpawnSampleRadius of position or the agent could not be placed on it.
+        /// </summary>
+        public bool Warp(Vector3 position)
         {
+            if (!NavMesh.SamplePosition(position, out NavMeshHit hit, SpawnSampleRadius, Agent.areaMask))
+            {
+                StopChase();
+                return false;
+            }
+            // Moving the object onto the mesh before enabling the agent lets the agent attach to the
+            // mesh right away.
+            transform.position = hit.position;
             Agent.enabled = true;
-            Agent.Warp(position);
+            if (!Agent.Warp(hit.position) || !Agent.isOnNavMesh)
+            {
+                StopChase();
+                return false;
+            }
             IsChasing = true;
             Particles.Play();
             // The chase length is drawn from ChaseTimer, which is 4 to 8 seconds by default.
             Timeout = Time.time + Random.Range(ChaseTimer.x, ChaseTimer.y);
+            return true;
+        }
+
+        private void StopChase()
+        {
+            IsChasing = false;
+            Agent.enabled = false;
+            Particles.Stop();
+            FireAudio.Stop();
         }
 
         void Update()
@@ -106,7 +141,9 @@
                 {
                     // The destination is refreshed only every Interval seconds (0.2 by default),
                     // not every frame.
-                    if (Timer < Time.time)
+                    // The destination is only requested while the agent stands on the mesh; an agent
+                    // that has left it ends the chase below instead of raising errors.
+                    if (Timer < Time.time && Agent.isOnNavMesh)
                     {
                         Timer = Time.time + Interval; 
                         Agent.SetDestination(Trigger.position);
@@ -122,17 +159,15 @@
 
             if (IsChasing)
             {
-                // A distance under 0.7 units, an expired timeout or an invalid target each end the
-                // chase.
-                if (Vector3.Distance(Trigger.position, transform.position) < 0.7f || Timeout < Time.time || !IsPlayerValid)
+                // A distance under 0.7 units, an expired timeout, an invalid target or an agent that
+                // is no longer on the navigation mesh each end the chase.
+                bool reached = Vector3.Distance(Trigger.position, transform.position) < 0.7f;
+                if (reached || Timeout < Time.time || !IsPlayerValid || !Agent.isOnNavMesh)
                 {
-                    IsChasing = false;
-                    Agent.enabled = false;
-                    Particles.Stop();
-                    FireAudio.Stop();
-                    // Damage requires that time remained and the target is still valid, which
-                    // leaves only the case where the creature reached the player.
-                    if (Timeout > Time.time && IsPlayerValid)
+                    StopChase();
+                    // Damage requires that the creature reached the player while time remained and
+                    // the target is still valid.
+                    if (reached && Timeout > Time.time && IsPlayerValid)
                     {
                         HurtAudio.PlayOneShot(HurtClips[Random.Range(0, HurtClips.Length)]);
                         Target.DamagePlayer(6, true, true, CauseOfDeath.Unknown, Mathf.Max(Plugin.RagdollIndex, 0));
